Moving a LoadingContext's content to another context leaves its registered scene loaders behind, so anything not yet fully loaded can no longer be completed from the new context. Disposing a context likewise abandons the loaders it still holds, undisposed and flagged as registered.

Loaders should travel with moved content, keeping their lifetime, and Dispose should release all that remain. This means items left alive after a plain Dispose can no longer load through that context. One failing loader must not block the others; failures surface together afterwards. A Custom loader without a keep-alive test should simply be kept, not crash the check. A context should never list the same loader twice.

The gap is in MoveTo. It registers the cached items with otherContext, turns DisposeItems off and calls Dispose on itself. Nothing in that sequence touches _serializers, yet ActiveSerializers is computed from exactly that list. The cache managers walk ctx.ActiveSerializers of their own context when they look for something, so an item moved with a texture or geometry still pending now asks a context that has never heard of the loader able to supply it.

Dispose has the matching hole. It ends by clearing the caches and _materialCache, and then it is finished. Loaders are disposed in only one place, the loop in TestRegisteredSerializers, and only when their lifetime rule fires. If nobody runs that check after the context is disposed, the loaders are never disposed, and their IsRegistered flag stays set. Because RegisterSerializer turns away any loader with that flag, such a loader cannot be adopted by another context either.

Take a context holding three loaders: one NextUpdate, one Control and one Custom registered without a test. Under the present lines, MoveTo leaves all three in the old context and the target's ActiveSerializers gains nothing. Under the new lines the target gains three and the old context ends with none. A following TestRegisteredSerializers(false) on the target releases the NextUpdate loader and leaves two, a call with true then releases the Control loader and leaves one, and Dispose releases the last.

The obvious route for the move is to call otherContext.RegisterSerializer for each loader. That fails because of the flag: every loader being moved is still marked as registered, so the call returns without doing anything. Resetting the flag first would work, but it would briefly present the loader as free when it is only changing owner. I prefer to move the whole SerializerInfo entry from one list to the other and leave IsRegistered alone. The entry already carries the lifetime and the keep-alive predicate, so neither has to be passed again.

That makes adding and removing an entry operations of their own, AddSerializer and RemoveSerializer, and it gives _loaders a proper role. Today registration puts an entry only into the _serializers list, so the Contains check on _loaders in front of it has nothing to find. I keep the set and the list in step by letting only those two methods change them. If a loader's flag has been reset from outside while the context still holds it, a second registration is now ignored instead of producing a second entry. The existing entry points at the same loader object, so its serializer remains available.

The Custom lifetime needs care. The present condition calls s.KeepAliveTest(s.SceneLoader) directly, while keepAlivetest is an optional parameter that defaults to null. SceneLoader registers itself with a null test and whatever lifetime it has, so a Custom one makes the check throw a NullReferenceException. Once loaders travel, that failure would travel too and hit a target context that has been working fine. I therefore read a missing test as no reason to let go: the loader is kept until its context is disposed.

The lifetime rule itself moves into SerializerInfo.HasExpired. The outcome for the other cases is the same as in the present condition: NextUpdate always expires, Control expires only when disposingControl is true, Custom expires when its predicate returns false, and anything else never does. With the decision separated from the release, the loop in TestRegisteredSerializers becomes two lines, and Dispose can use the same release step without consulting lifetimes at all.

On Dispose I release everything, including lifetimes that the periodic check always keeps. Keeping a loader means keeping it for the context, and once the context is gone there is nothing left to keep it for. This has a visible consequence. With DisposeItems false the items survive Dispose, and until now they could probably still load through the dead context because its list was never emptied. After this they cannot. MoveTo is the way to keep content loadable, so I state this in the comments on DisposeItems and ActiveSerializers.

Order matters inside Dispose. I put the loaders last, after the caches are cleared. Disposing an item may well look something up on its way out, and the loaders are still active at that point, as they are today. It also means that a loader throwing from its own Dispose finds the caches already empty, so the context is not left half cleared.

Failure handling differs between the two release paths on purpose. In TestRegisteredSerializers an exception propagates as it does now, and the remaining loaders get their turn on the next check. A disposed context has no next check, since repeated Dispose calls do nothing. So ReleaseAllSerializers tries each loader, collects the exceptions and throws one AggregateException at the end. With loaders A, B and C where B throws, A and C are still disposed and the caller sees B's exception as the single inner one. Swallowing it would hide a file or stream that failed to close.

Re-entrancy is worth a guard. Disposing one loader could conceivably cause the same context to release another, while both loops run over a copy taken beforehand. RemoveSerializer reports whether the entry was still in the list, and ReleaseSerializer stops when it was not, so no loader is disposed twice by the context and the cleared SceneLoader field is never dereferenced. The flag is still reset before the loader's Dispose runs, as at present.

Two things outside these lines still have to be checked. Some callers may dispose a loader themselves and then dispose the context; Scene3DWorker, for one, creates a root context and disposes it. That would now dispose the loader a second time, which is harmless only if loader disposal tolerates repetition, as it probably does. The other is a keep-alive predicate that closes over the old context: after a move it would inspect emptied caches and probably let the loader go early.

The public signatures stay as they are, so the call on a control's context in MainForm compiles unchanged, and so does the TestRegisteredSerializers(true) call in GraphicsControlBase. A loader with the Control lifetime that has been moved is then released when that check runs for the target context, which is what the lifetime suggests for content that now belongs there.

Tests should use a fake ISceneLoader that counts Dispose calls. They should pin that after MoveTo the target lists the loader's serializer, the source lists none, the loader is not disposed and IsRegistered is still true. They should pin that Dispose disposes each remaining loader once and resets its flag, with DisposeItems both false and true. A Custom loader without a test must survive both TestRegisteredSerializers(false) and TestRegisteredSerializers(true). Finally, with one throwing loader among three, the other two must be disposed and the AggregateException must hold exactly one inner exception.

@@ -2,9 +2,10 @@
  * Owns five per-context caches (nodes, geometries, styles, images, textures), each built with a
  * function that picks the matching deserialize method from a serializer. Style lookups first go
  * through a material cache and pluggable resolvers, and fall back to the serializer only when no
- * style is produced. Scene loaders registered with a lifetime are pruned each time
- * TestRegisteredSerializers runs. Dispose optionally disposes every cached item, then always
- * empties all caches. MoveTo reuses this by moving the items first.
+ * style is produced. Scene loaders registered with a lifetime are owned by the context: they are
+ * pruned each time TestRegisteredSerializers runs, and whatever is still held is released by
+ * Dispose. Dispose optionally disposes every cached item, then always empties all caches. MoveTo
+ * reuses this by first moving the items and the loaders they may still read from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public Guid ID { get; private set; }
         public IMaterialStyleResolver InstanceMaterialResolver { get; set; }
         /// <summary>
-        /// Defaults to false, so unless it is set, Dispose only empties the caches and leaves the
-        /// items alive.
+        /// Defaults to false, so unless it is set, Dispose empties the caches and leaves the items
+        /// alive. Registered scene loaders are not items: Dispose releases them in either case.
         /// </summary>
         public bool DisposeItems { get; set; }
         public string Name { get; set; }
@@ -123,6 +124,11 @@
         /// <summary>
         /// Moves all content to other context way how to destroy LoadingContext, but keep all the content for using 
         /// </summary>
+        /// <remarks>
+        /// Scene loaders go along with the content, each with the lifetime it was registered with,
+        /// so items that are not fully loaded yet can still be completed from otherContext. From
+        /// then on it is otherContext that prunes and releases them.
+        /// </remarks>
         public void MoveTo(LoadingContext otherContext)
         {
             // Items are registered in the target first, before this context is disposed.
@@ -132,6 +138,10 @@
             ImageCache.Values.ForEach(n => otherContext.ImageCache.Register(n));
             StyleCache.Values.ForEach(n => otherContext.StyleCache.Register(n));
 
+            // The loaders follow the items and leave this context, so the Dispose below finds none
+            // to release.
+            MoveSerializersTo(otherContext);
+
             // Turning item disposal off makes the Dispose below only clear this context's caches,
             // so the moved items stay usable in otherContext.
             DisposeItems = false;
@@ -143,19 +153,49 @@
             public SerializerLifetime Lifetime;
             public ISceneLoader SceneLoader;
             /// <summary>
-            /// Consulted only for the Custom lifetime; returning false releases the loader.
+            /// Consulted only for the Custom lifetime; returning false releases the loader. Without
+            /// a test the loader is kept until the context is disposed.
             /// </summary>
             public Predicate<ISceneLoader> KeepAliveTest;
+
+            /// <summary>
+            /// NextUpdate loaders expire on every check. Control loaders expire only when
+            /// disposingControl is true. Custom loaders expire once their predicate returns false.
+            /// Any other lifetime never expires.
+            /// </summary>
+            public bool HasExpired(bool disposingControl)
+            {
+                if (Lifetime == SerializerLifetime.NextUpdate)
+                    return true;
+                if (Lifetime == SerializerLifetime.Control)
+                    return disposingControl;
+                if (Lifetime == SerializerLifetime.Custom)
+                    return KeepAliveTest != null && !KeepAliveTest(SceneLoader);
+                return false;
+            }
         }
 
         private List<SerializerInfo> _serializers = new List<SerializerInfo>();
 
+        /// <summary>
+        /// Exactly the loaders that have an entry in _serializers. Both collections change only in
+        /// AddSerializer and RemoveSerializer.
+        /// </summary>
         private HashSet<ISceneLoader> _loaders=
             new HashSet<ISceneLoader>();
 
+        /// <summary>
+        /// Dispose and MoveTo empty this, because the loaders are then released or held by the
+        /// other context.
+        /// </summary>
         public IEnumerable<ISceneNodeDeSerializer> ActiveSerializers
             => _serializers.Select(s => s.SceneLoader.Serializer);
 
+        /// <summary>
+        /// Hands the loader over to this context, which from then on decides when to dispose it:
+        /// in TestRegisteredSerializers once its lifetime is over, at the latest in Dispose. A
+        /// Custom loader registered without keepAlivetest is released only by Dispose.
+        /// </summary>
         public void RegisterSerializer(ISceneLoader ser, SerializerLifetime life,
             Predicate<ISceneLoader> keepAlivetest = null)
         {
@@ -163,7 +203,7 @@
             // silently ignored here.
             if (ser.IsRegistered || _loaders.Contains(ser))
                 return;
-            _serializers.Add(new SerializerInfo()
+            AddSerializer(new SerializerInfo()
             {
                 Lifetime = life,
                 SceneLoader = ser,
@@ -177,26 +217,86 @@
             // The list is iterated over a copy because entries are removed inside the loop.
             foreach (var s in _serializers.ToArray())
             {
-                // NextUpdate loaders are released on every call. Control loaders are released only
-                // when disposingControl is true. Custom loaders are released once their predicate
-                // returns false. Any other lifetime is kept.
-                if ((s.Lifetime == SerializerLifetime.NextUpdate) ||
-                    (s.Lifetime == SerializerLifetime.Control && disposingControl) ||
-                    ((s.Lifetime == SerializerLifetime.Custom) && !s.KeepAliveTest(s.SceneLoader))
-                )
+                if (s.HasExpired(disposingControl))
+                    ReleaseSerializer(s);
+            }
+        }
+
+        /// <summary>
+        /// A loader that is already held here keeps its existing entry.
+        /// </summary>
+        private void AddSerializer(SerializerInfo info)
+        {
+            if (_loaders.Add(info.SceneLoader))
+                _serializers.Add(info);
+        }
+
+        /// <summary>
+        /// Returns false when the entry is not held here any more, which can happen when disposing
+        /// one loader makes this context let go of another.
+        /// </summary>
+        private bool RemoveSerializer(SerializerInfo info)
+        {
+            if (!_serializers.Remove(info))
+                return false;
+            _loaders.Remove(info.SceneLoader);
+            return true;
+        }
+
+        private void MoveSerializersTo(LoadingContext otherContext)
+        {
+            foreach (var info in _serializers.ToArray())
+            {
+                // The entry moves as a whole, without RegisterSerializer, which would turn away a
+                // loader flagged as registered. The flag stays set, since only the owner changes.
+                if (RemoveSerializer(info))
+                    otherContext.AddSerializer(info);
+            }
+        }
+
+        private void ReleaseSerializer(SerializerInfo info)
+        {
+            if (!RemoveSerializer(info))
+                return;
+
+            var loader = info.SceneLoader;
+            info.KeepAliveTest = null;
+            info.SceneLoader = null;
+            // The flag is reset before disposal so the same loader object would pass the
+            // check in RegisterSerializer again.
+            loader.IsRegistered = false;
+            loader.Dispose();
+        }
+
+        /// <summary>
+        /// Releases every loader regardless of its lifetime. A failing loader does not keep the
+        /// others from being released, because a disposed context gets no second chance. The
+        /// failures are reported together at the end.
+        /// </summary>
+        private void ReleaseAllSerializers()
+        {
+            var errors = new List<Exception>();
+            foreach (var info in _serializers.ToArray())
+            {
+                try
                 {
-                    _loaders.Remove(s.SceneLoader);
-                    _serializers.Remove(s);
-                    // The flag is reset before disposal so the same loader object would pass the
-                    // check in RegisterSerializer again.
-                    s.SceneLoader.IsRegistered = false;
-                    s.SceneLoader.Dispose();
-                    s.KeepAliveTest = null;
-                    s.SceneLoader = null;
+                    ReleaseSerializer(info);
                 }
-            }
-        }
-
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    $"LoadingContext[{Name}].Dispose(): Some scene loaders failed to dispose", errors);
+        }
+
+        /// <summary>
+        /// Empties the caches and releases every scene loader that is still registered. Loaders
+        /// that fail to dispose are reported in one AggregateException once all of that is done.
+        /// </summary>
         public void Dispose()
         {
             
@@ -234,6 +334,10 @@
             TextureCache.Clear();
             ImageCache.Clear();
             _materialCache.Clear();
+
+            // Loaders go last: disposing an item may still look one up, and a loader that fails
+            // must not leave the caches filled.
+            ReleaseAllSerializers();
         }
     }
 }
